When a command is given too few arguments, the program crashes with an unhandled IndexOutOfRangeException and a stack trace, and the comment above the amount parser even says so. An amount that is not a number crashes the same way with a FormatException. Both happen only after the payment object has already been created. Anyone driving the example from a script gets a crash instead of a clear answer.

Every command should check its argument count and its amount before any call runs. If something is wrong, the program should print a short reason and the usage text to standard error and exit with 1, as it already does for an unknown command.

Today Main fills the static General fields and then switches on args[0]. Each case indexes args directly and passes the amount through a lambda that calls decimal.Parse with InvariantCulture. Only an unknown or empty command reaches the default branch, which prints Usage and returns 1. Every other mistake surfaces as an exception from inside a case. A missing position throws IndexOutOfRangeException, and a non-numeric amount throws FormatException. A huge amount throws OverflowException. The comment beside the lambda admits the first of these.

The order of evaluation makes this worse. In an expression like new GenerateQR().CreateQR(args[1], amount(2), now), C# evaluates the receiver first, so the constructor runs before the bad argument is ever touched. The constructor probably reaches for the settings or the connection, so a typo on the command line can do real work before it fails. I want every check finished before any Generate object exists.

The switch already spells out how many arguments each command reads and where its amount sits. I will state that once, in a static table keyed by command name. Each entry is a small int array holding the required argument count, counting the command itself, and the position of the amount, with 0 for none. I read the counts off the present cases. qr needs 3. sms, resend, status, refundstatus, edc, edcstatus and edcrefundstatus need 4 with the amount at 2. refund and edcrefund need 5 with the amount at 4. validate needs only 1 and has no amount, because its card type stays optional. A table also answers the unknown-command question through the same lookup, so the empty string from a bare invocation simply misses it and prints Usage as before.

I considered guarding each case on its own, or wrapping the whole switch in a try/catch. Per-case guards would repeat the same three lines eleven times. A catch would still let the constructors run first, and it would also swallow IndexOutOfRangeException thrown for real reasons inside the calls. A table keeps the switch as short as it is now. Its one cost is that the table and the switch must agree, and I keep them next to each other in meaning by naming the same commands in both.

Only a minimum count is enforced. Extra trailing arguments are ignored today, and rejecting them would break any script that happens to pass them, so I leave that alone. The amount check uses decimal.TryParse with NumberStyles.Number and InvariantCulture. As far as I know that is exactly the style decimal.Parse(string, IFormatProvider) applies, so every amount accepted today is still accepted with the same value. TryParse also returns false on overflow, so an absurdly large amount becomes a usage error instead of an OverflowException. The parsed value replaces the lambda, and the cases pass it directly. The switch now runs on the already computed command string, and its default branch stays as a safety net even though the lookup makes it unreachable.

The messages name what went wrong before printing Usage. For a short command the line reads "qr needs 2 argument(s), got 1", which counts arguments after the command, matching how the usage text lists them. For a bad amount it reads "ten is not an amount". Both go to standard error, and both return 1, like the existing unknown-command path. Standard output stays reserved for the JSON reply, so a caller parsing stdout never sees these messages.

Concretely, "qr 1001" today ends in an unhandled IndexOutOfRangeException after a GenerateQR has been built. With the new lines it prints "qr needs 2 argument(s), got 1" and the usage text, and exits with 1. "refund 1001 T9 R3 ten" today builds a GenerateQR and then dies in decimal.Parse. Now it prints "ten is not an amount" and the usage text, and exits with 1. "qr 1001 10.125" is unchanged: the value is 10.125 in every locale and the reply is printed with exit code 0.

The settings block and the shared timestamp keep their place above the checks. A malformed PAYTM_BRANCHNO therefore still throws exactly as it does now, which keeps the change to argument handling only. The header comment says that an unknown or missing command prints the usage text, so it has to be updated to cover the new cases. The lambda's comment about IndexOutOfRangeException becomes false and goes. The remark that the empty string falls through to the default branch is also no longer true and goes too. The new table needs System.Collections.Generic imported.

A test should drive Main with every command one argument short and expect exit code 1 with nothing on standard output. It should pass a non-numeric amount and an overflowing one and expect the same. It should check that "validate" alone and "validate VISA" still reach the call. It should check that an amount like "10.125" is handed over unchanged.

@@ -3,9 +3,11 @@
  * stores them in the static SystemClass.General fields. Only after that does it create the
  * GenerateQR, GenerateSMS or GenerateEDC object that the first argument selects. The reply is
  * printed as indented JSON and the exit code is 0. An unknown or missing command prints the usage
- * text to standard error and returns 1.
+ * text to standard error and returns 1. So do too few arguments for the command and an amount
+ * that does not parse, after a line that says which; no object is created in these cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Paytm;
@@ -24,6 +26,23 @@
   | edc ORDER AMOUNT TIMESTAMP | edcstatus ORDER AMOUNT TIMESTAMP | edcrefund ORDER TXNID REFID AMOUNT
   | edcrefundstatus ORDER AMOUNT REFID";
 
+        // For each command: the number of arguments it needs, counting the command itself, and
+        // the position of its amount (0 when it takes none). Extra arguments are ignored.
+        private static readonly Dictionary<string, int[]> Shapes = new Dictionary<string, int[]>
+        {
+            { "validate", new[] { 1, 0 } },
+            { "qr", new[] { 3, 2 } },
+            { "sms", new[] { 4, 2 } },
+            { "resend", new[] { 4, 2 } },
+            { "status", new[] { 4, 2 } },
+            { "refund", new[] { 5, 4 } },
+            { "refundstatus", new[] { 4, 2 } },
+            { "edc", new[] { 4, 2 } },
+            { "edcstatus", new[] { 4, 2 } },
+            { "edcrefund", new[] { 5, 4 } },
+            { "edcrefundstatus", new[] { 4, 2 } }
+        };
+
         public static int Main(string[] args)
         {
             // The connection string is read by GlobalConnection each time it opens a connection,
@@ -41,27 +60,46 @@
             // One timestamp serves the qr, sms, resend and status calls. The edc commands take
             // their timestamp from the arguments instead.
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // InvariantCulture makes "10.125" parse the same in every locale. A missing argument
-            // at index i throws IndexOutOfRangeException rather than printing the usage text.
-            Func<int, decimal> amount = i => decimal.Parse(args[i], CultureInfo.InvariantCulture);
+            // An unknown or empty command, too few arguments or an amount that does not parse
+            // prints the usage text before any object is created.
+            string command = args.Length == 0 ? "" : args[0];
+            int[] shape;
+            if (!Shapes.TryGetValue(command, out shape))
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            if (args.Length < shape[0])
+            {
+                Console.Error.WriteLine("{0} needs {1} argument(s), got {2}", command, shape[0] - 1, args.Length - 1);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            // InvariantCulture makes "10.125" parse the same in every locale.
+            decimal value = 0;
+            if (shape[1] > 0 && !decimal.TryParse(args[shape[1]], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                Console.Error.WriteLine("{0} is not an amount", args[shape[1]]);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             object reply;
-            // With no arguments the empty string falls through to the default branch.
-            switch (args.Length == 0 ? "" : args[0])
+            switch (command)
             {
                 // Without a card type, Validata gets null.
                 case "validate": reply = new GenerateQR().Validata(args.Length > 1 ? args[1] : null); break;
-                case "qr": reply = new GenerateQR().CreateQR(args[1], amount(2), now); break;
-                case "sms": reply = new GenerateSMS().SendSMS(args[1], amount(2), now, args[3]); break;
-                case "resend": reply = new GenerateSMS().ResendSMS(args[1], amount(2), now, args[3]); break;
-                case "status": reply = new GenerateQR().CheckTranStatus(args[1], amount(2), now, args[3]); break;
-                case "refund": reply = new GenerateQR().ApplyRefund(args[1], args[2], args[3], amount(4)); break;
-                case "refundstatus": reply = new GenerateQR().CheckRefundStatus(args[1], amount(2), args[3]); break;
-                case "edc": reply = new GenerateEDC().SendRequest(args[1], amount(2), args[3]); break;
+                case "qr": reply = new GenerateQR().CreateQR(args[1], value, now); break;
+                case "sms": reply = new GenerateSMS().SendSMS(args[1], value, now, args[3]); break;
+                case "resend": reply = new GenerateSMS().ResendSMS(args[1], value, now, args[3]); break;
+                case "status": reply = new GenerateQR().CheckTranStatus(args[1], value, now, args[3]); break;
+                case "refund": reply = new GenerateQR().ApplyRefund(args[1], args[2], args[3], value); break;
+                case "refundstatus": reply = new GenerateQR().CheckRefundStatus(args[1], value, args[3]); break;
+                case "edc": reply = new GenerateEDC().SendRequest(args[1], value, args[3]); break;
                 // The card type is fixed to PAYTMEDC here, while the status command takes it from
                 // the arguments.
-                case "edcstatus": reply = new GenerateEDC().RequestStatus(args[1], amount(2), args[3], "PAYTMEDC"); break;
-                case "edcrefund": reply = new GenerateEDC().Refund(args[1], args[2], args[3], amount(4)); break;
-                case "edcrefundstatus": reply = new GenerateEDC().RefundStatus(args[1], amount(2), args[3]); break;
+                case "edcstatus": reply = new GenerateEDC().RequestStatus(args[1], value, args[3], "PAYTMEDC"); break;
+                case "edcrefund": reply = new GenerateEDC().Refund(args[1], args[2], args[3], value); break;
+                case "edcrefundstatus": reply = new GenerateEDC().RefundStatus(args[1], value, args[3]); break;
                 default: Console.Error.WriteLine(Usage); return 1;
             }
             // A null reply is serialised as the text null.
